Outside the Windows editor and the Windows player, refitting the canvas works from a window size of zero by zero, so the canvas cannot match the screen. Make the refit use the real screen size on every other platform, and keep Windows behaviour as it is.

Both places that refit the canvas start with wndWidth and wndHeight at 0 and fill them only on two platforms. The Windows editor takes Screen.width and Screen.height, and the Windows player takes the rect from Win32.GetWndRectByUnityRect. Nothing handles any other value of Application.platform, so the zeros go straight into CanvasController.Instance.ChangeCanvasSize. The comment at the first place even says so. What ChangeCanvasSize does with a zero size still has to be checked, but it has no usable dimensions to fit to.

The Win32 call is the only truly platform-bound part, since it needs a native window handle. Screen is Unity's own API and works everywhere. So I turn the condition around: the Windows player is the special case and everything else reads Screen. I prefer that to a third branch for Android alone, which would leave macOS and Linux at zero, and to a trailing else that repeats the two Screen assignments. A shared helper for both places is tempting, but it would be a wider restructuring than this gap needs, so each place keeps its own short block.

Take an Android device with a 1920 by 1080 screen. Today neither condition matches and ChangeCanvasSize receives 0 and 0; with the new condition it receives 1920 and 1080. In the Windows editor with a 1280 by 720 view, the result is 1280 and 720 before and after, because that platform now simply falls into the else. A Windows player still gets the width and height of its window rect. The offsets passed along with the size are untouched.

Both places have to change together, otherwise the canvas would be right after one kind of refit and wrong after the other. The comment about other platforms staying at 0 becomes false and needs rewording. A test should pin down the size handed to ChangeCanvasSize at each place: the window rect for WindowsPlayer, and the Screen size for WindowsEditor and for at least one non-Windows platform.

@@ -615,18 +615,18 @@
                     {
                         float wndWidth = 0;
                         float wndHeight = 0;
-                        // Uses Screen size in the Windows editor and the Win32 window rect in a
-                        // Windows player. On any other platform both stay 0.
-                        if (Application.platform == RuntimePlatform.WindowsEditor)
-                        {
-                            wndWidth = Screen.width;
-                            wndHeight = Screen.height;
-                        }
-                        else if (Application.platform == RuntimePlatform.WindowsPlayer)
+                        // Uses the Win32 window rect in a Windows player and the Screen size on
+                        // every other platform, the editor included.
+                        if (Application.platform == RuntimePlatform.WindowsPlayer)
                         {
                             Rect wndRect = Win32.GetWndRectByUnityRect(AppManager.MainWindowHandle);
                             wndWidth = wndRect.width;
                             wndHeight = wndRect.height;
+                        }
+                        else
+                        {
+                            wndWidth = Screen.width;
+                            wndHeight = Screen.height;
                         }
 
                         CanvasController.Instance.ChangeCanvasSize((int)wndWidth, (int)wndHeight, xOffsetPixel, yOffsetPixel, () =>
@@ -649,16 +649,16 @@
                 {
                     float wndWidth = 0;
                     float wndHeight = 0;
-                    if (Application.platform == RuntimePlatform.WindowsEditor)
-                    {
-                        wndWidth = Screen.width;
-                        wndHeight = Screen.height;
-                    }
-                    else if (Application.platform == RuntimePlatform.WindowsPlayer)
+                    if (Application.platform == RuntimePlatform.WindowsPlayer)
                     {
                         Rect wndRect = Win32.GetWndRectByUnityRect(AppManager.MainWindowHandle);
                         wndWidth = wndRect.width;
                         wndHeight = wndRect.height;
+                    }
+                    else
+                    {
+                        wndWidth = Screen.width;
+                        wndHeight = Screen.height;
                     }
 
                     CanvasController.Instance.ChangeCanvasSize((int)wndWidth, (int)wndHeight, xOffsetPixel, yOffsetPixel, () =>
